The message page loses the display mode of the page that sent the user there. A request with iframe=1 or a device parameter ends on a plain Message page, even though the session-timeout redirect keeps both. Messages should keep the same mode so embedded and device-specific views stay consistent.

CreateMessage puts the message text in Flash and redirects to the application path plus the consumer plus "/Message". It builds that URL only from ApplicationPath and the consumer action parameter, so the redirect has no query string. CreateSessionTimeoutMessage, a few lines further on, reads the iframe and device query parameters and carries them to its target. So a user inside an iframe who hits a session timeout stays in iframe mode, but the same user hitting an ordinary message does not. The message page then probably renders with the full layout inside the frame, or in the wrong device mode.

I want to carry the same two parameters on the message redirect, with the same rules: iframe only when it equals "1", and device only when it is non-empty. I could copy the string juggling from CreateSessionTimeoutMessage, but that code builds fragments ("iframe=1&", "&device=...") that only fit around its own url parameter. Message has no other parameters. So I am writing a small private static helper next to IsAjax. It returns the query string with its leading "?", or an empty string when neither value is present. I am leaving CreateSessionTimeoutMessage alone so its URL keeps exactly the order and form it has today. The helper URL-encodes the device value so an odd value cannot break the query. The comment example in CreateMessage has to be updated, because it only describes the bare path.

Callers pass only the context and the message, so nothing about their calls changes. The only change they can observe is the extra query on the redirect. A test should pin down four cases: neither parameter, iframe only, device only, and both. It should also check that iframe=0 is not carried over.

Take application path /app and consumer acme. A request with ?iframe=1&device=mobile redirects today to /app/acme/Message. With the change it redirects to /app/acme/Message?iframe=1&device=mobile. A request with only ?iframe=0 gives /app/acme/Message both before and after. A request with only device=tablet gives /app/acme/Message?device=tablet.

@@ -56,8 +56,9 @@
             // Tell the MessageController which message to show
             context.Flash["message"] = message;
 
-            // Example: application path /app and consumer acme give /app/acme/Message.
-            string redirectUrl = string.Format("{0}/{1}/Message", context.ApplicationPath, context.CurrentControllerContext.CustomActionParameters["consumer"]);
+            // Example: application path /app and consumer acme give /app/acme/Message, followed by
+            // e.g. ?iframe=1&device=mobile when the current request carries those parameters.
+            string redirectUrl = string.Format("{0}/{1}/Message{2}", context.ApplicationPath, context.CurrentControllerContext.CustomActionParameters["consumer"], GetDisplayModeQuery(context));
 
             context.Response.RedirectToUrl(redirectUrl);
         }
@@ -94,6 +95,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The iframe and device parameters of the current request as a query string to carry over
+        /// to a redirect target, e.g. "?iframe=1&amp;device=mobile". Empty when neither is set.
+        /// </summary>
+        private static string GetDisplayModeQuery(IEngineContext context)
+        {
+            var query = "";
+            if (context.Request.QueryString["iframe"] == "1")
+                query = "iframe=1";
+
+            var device = context.Request.QueryString["device"];
+            if (!string.IsNullOrEmpty(device))
+                query += (query.Length > 0 ? "&" : "") + "device=" + HttpUtility.UrlEncode(device);
+
+            return query.Length > 0 ? "?" + query : query;
+        }
+
         internal static string GetFullSiteRoot(IEngineContext context, bool includeApplicationPath = true)
         {
             return context.Request.Uri.Scheme + "://" + context.Request.Uri.Host + (context.Request.Uri.IsDefaultPort ? string.Empty : ":" + context.Request.Uri.Port) + (includeApplicationPath ? context.ApplicationPath : null);
